The landing tip lists every lost facility on its own line. After several interiors are uninstalled at once, the tip grows long and will probably be cut off or crowd the screen. Only the first few should be named, with a count for the rest.

When the ship lands, `LandedPost` builds the tip. It adds one line for today's moon record, if there is one. It then adds one line for every id in `State.Data.lost`, with no limit. The lines are joined with newlines, sent to each client other than the host, and passed to `HUDManager.Instance.DisplayTip`. A tip box is a small fixed area, so it probably shows only a few lines. If a user removes several interior mods between sessions, `lost` may hold many moons. The tip would then run off the box, and the important first line about today's moon would sit on top of an unreadable wall of text.

I want to cap how many lost facilities are named and summarise the rest in one line. The other approach the code suggests is to split the summary into several tips. That would mean several messages, or a change to what the receiver expects. Keeping everything as one joined string leaves the message format and `OnSummary` exactly as they are. Clients still read one string and show it. I add a `MaxLostLines` constant of 3 next to `MsgSummary`. The loop counts how many lines it has added and stops at the cap. After the loop, if `lost.Count` is larger than that count, it appends one line giving the number left out.

`State.Data.lost.Clear()` still runs after the loop, so the facilities that are only counted are also told once and not carried to the next landing. I rewrite the comment above it to say this. The `lines.Count == 0` early return is unaffected: any lost entry still produces at least one line. The buffer size follows `text.Length`, so a shorter text only makes it smaller.

Two examples. With five lost ids, the tip now has five "its facility was lost" lines. After the change it has three such lines followed by "...and 2 more facilities were lost." With exactly three lost ids, the output is unchanged: three lines and no summary line. A test should check both sides of the cap, and also that `lost` is empty afterwards in both cases.

@@ -17,6 +17,8 @@
 internal static class Summary
 {
     private const string MsgSummary = "zenlebex.persistentmoons.summary";
+    // A tip has little room, so only this many lost facilities are named; the rest are counted.
+    private const int MaxLostLines = 3;
 
     internal static void Register(NetworkManager nm)
     {
@@ -38,13 +40,19 @@
             lines.Add($"Same facility as day {rec.firstDay} (visit {rec.visits}): {rec.items?.Count ?? 0} item(s) and {rec.remains?.Count ?? 0} remains kept.");
         else if (rec != null)
             lines.Add($"{rec.levelName}: this facility is remembered until the quota ends.");
-        foreach (int id in State.Data.lost)
+        var lost = State.Data.lost;
+        int listed = 0;
+        foreach (int id in lost)
         {
+            if (listed == MaxLostLines) break;
             var level = __instance.levels.FirstOrDefault(l => l != null && l.levelID == id);
             lines.Add($"{level?.PlanetName ?? "Moon " + id}: its facility was lost (the interior is no longer installed).");
+            listed++;
         }
-        // Each lost facility is told once.
-        State.Data.lost.Clear();
+        if (lost.Count > listed)
+            lines.Add($"...and {lost.Count - listed} more facilities were lost.");
+        // Each lost facility is told once, including those only counted above.
+        lost.Clear();
         // With no record for this moon and nothing lost, no tip is shown and no message is sent.
         if (lines.Count == 0) return;
         var text = string.Join("\n", lines);
